The player icon's left-right swing cannot be switched off by itself. Today the only way to stop it is to turn the model by hand, which leaves it at whatever angle the swing had reached. Screens should be able to have an icon walk on the spot facing forward and let it swing again later, without disturbing the walk animation. Existing screens must behave as they do now.

The swing and the walk are two separate things here, but only the walk has a proper switch. SetAnimationState enables or disables the animator. With true it also restarts the swing if _isRotating is false, and with false it leaves the swing running. The only public route to StopRotation is Rotate(angle), which is meant for turning the model by hand. A screen that wants a still icon would have to call Rotate(0f). If the swing happens to be at a yaw of 12 degrees, the model then freezes at 12, and several icons stopped this way would each face a slightly different direction.

I want a separate public switch for the swing, SetSwingState, next to the one for the animator. Making SetAnimationState(false) stop the swing as well would be shorter, but it would change what current callers get and would still tie the two together. SetAnimationState(true) has to go on restarting a stopped swing, because screens already call it with true, so it hands that part to SetSwingState(true). The consequence is that a screen wanting a still icon must switch the swing off after starting the walk, and I say in the summary comment that SetAnimationState(true) brings the swing back.

When the swing is switched off, the model should end up facing forward. Setting the yaw to 0 directly would make a visible jump, so I ease it there over half a second, independent of the time scale. From the same 12 degrees, SetSwingState(false) brings the model to 0. Asking for the state the icon is already in does nothing. That keeps a second swing chain from starting, and it also means a pose left by Rotate(angle) is not pulled back to the front by a later SetSwingState(false).

The easing exposes a problem in StopRotation, which returns early when _isRotating is false. While the model is easing forward the flag is already false, so a manual Rotate(5f) at a yaw of 6 would reach 11, and the tween would then drag it back to 0. StopRotation therefore has to kill the tweens on _transform every time, which leaves the model at 11. Restarting the swing mid-ease goes through StopRotation too, so the two tweens never compete. The price is an extra HOTween.Kill on each manual turn, and the store window turns its icon by mouse movement, probably every frame. With few tweens alive that should be negligible.

Tests should pin down that switching the swing off leaves the animator alone and ends at yaw 0, that a manual turn during the ease sticks, that SetAnimationState(true) restarts a stopped swing, and that repeated SetSwingState(true) calls leave a single chain. I also want to check that easing from a negative yaw takes the short way round. Code that holds the icon through an interface will probably need the new method declared there before it can call it; that can follow when a screen needs it.

@@ -80,18 +80,29 @@
 
         public void SetAnimationState(bool state)
         {
-            // Passing false only stops the animator; the swing tween keeps running.
+            // Passing false only stops the animator; use SetSwingState(false) to stop the swing.
             _animator.enabled = state;
             if (state)
             {
                 _animator.Play(Walk);
-                // The tween is restarted only if Rotate(angle) stopped it, so two chains never run
-                // at once.
-                if (!_isRotating)
-                {
-                    _isRotating = true;
-                    Rotate();
-                }
+                SetSwingState(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the swing without touching the walk animation. When the swing is
+        /// stopped, the model turns to face forward. SetAnimationState(true) starts it again.
+        /// </summary>
+        public void SetSwingState(bool state) {
+            // Skipped when already in that state, so two chains never run at once and a pose left
+            // by Rotate(angle) is kept.
+            if (_isRotating == state) return;
+            StopRotation();
+            if (state) {
+                _isRotating = true;
+                Rotate();
+            } else {
+                FaceForward();
             }
         }
 
@@ -128,8 +139,15 @@
                 .OnComplete(data => Rotate()));
         }
 
+        private void FaceForward() {
+            // A single short tween with no OnComplete; like the swing, it ignores the time scale.
+            HOTween.To(_transform, 0.5f, new TweenParms()
+                .Prop("localRotation", new Vector3(_transform.localRotation.x, 0f, _transform.localRotation.z))
+                .UpdateType(UpdateType.TimeScaleIndependentUpdate));
+        }
+
         private void StopRotation() {
-            if (!_isRotating) return;
+            // Runs even when the swing is off, because the FaceForward tween may still be active.
             _isRotating = false;
             // Killing every tween on _transform also removes the pending OnComplete, which ends
             // the chain.
